Interstitials are throttled to one every 120 seconds, and that number is hardcoded in both init and showInterstitial. A game cannot tune the spacing, for example making it longer for short sessions or shorter while testing. Callers also have no way to ask whether an interstitial would show right now or how long remains, so menus cannot hide an ad-gated button or show a countdown. The cooldown should be configurable at runtime, with 120 seconds kept as the default. Its current value and remaining time should be queryable, and the first interstitial after init should stay available immediately.

Today the class keeps one static float, cooldownTimer, which holds the time of the last interstitial. showInterstitial compares Time.time - cooldownTimer against the literal 120f and returns early if less time has passed. init backdates cooldownTimer to Time.time - 120f, so the first request after init always passes. The interval is therefore fixed in two places by the same literal, and the header comment and the example comment in showInterstitial both restate it. Nothing outside the class can read or change it.

That makes the throttle one-size-fits-all. The wrapper's whole job is to sit between the game and the ad networks and enforce pacing, so the pacing value is the natural thing to expose. A caller that wants a denser schedule in a debug build, or a sparser one for a casual mode, would have to edit the class. A UI that wants to grey out an ad-gated action has to call showInterstitial blindly and cannot tell whether anything happened.

I want one field holding the interval, interstitialCooldown, defaulting to 120f so that every existing caller keeps today's behaviour. init and showInterstitial read that field instead of the literal. A setter, setInterstitialCooldown, clamps negative input to zero with Mathf.Max, which comes from UnityEngine and is already imported, and a getter returns the value. Two queries go with them: canShowInterstitial answers whether the next call would show, and interstitialCooldownRemaining returns the seconds left, never below zero. The class already uses lower-camel static methods throughout (init, showBanner, refreshBanner), so I follow that style rather than introducing properties.

One option is to pass the cooldown as a parameter to init, next to appKey. init returns early after the first call, though, so the value could never change later. It would also lengthen a signature that P6Init already calls with no arguments. Another option is an optional parameter on showInterstitial. That spreads the policy across every call site, and the queries would not know which interval applies. A single stored setting fits best with how cooldownTimer is already kept.

The tricky part is the backdating in init. It subtracts the interval that applies at the moment init runs. If a game calls init and only afterwards raises the cooldown, for instance to 300, the old backdate of 120 seconds would no longer cover it. The first interstitial would then wait about three minutes, which breaks the promise in the init comment. So the setter re-applies the backdate, cooldownTimer = Time.time - interstitialCooldown, but only when inited is true and no interstitial has been shown yet. A new flag, interstitialShown, is set in showInterstitial right after cooldownTimer is stamped. Once an interstitial has played, changing the cooldown just measures from that real timestamp, and the next ad waits the new interval counted from the last one.

I restrict the re-backdate to the inited case on purpose. Before init, cooldownTimer is zero and Time.time - 0 < 120f blocks interstitials until the game has run for two minutes. That odd but existing behaviour should not silently change because someone set a cooldown before calling init. init itself then backdates using whatever value was set, so setting the cooldown before init also works as expected.

A worked example with the default: an interstitial shown at 30 s stamps cooldownTimer to 30. A request at 100 s sees 70 < 120 and is skipped, and interstitialCooldownRemaining reports 50 at that moment. A request at 150 s sees 120, which is not less than 120, so it shows. This matches today exactly, because canShowInterstitial uses >= while the old guard used <, which is the same boundary negated. If instead setInterstitialCooldown(60) was called, the request at 100 s sees 70 >= 60 and shows, and the remaining time there is zero.

Second example, the re-arm case: init runs at 0 s, which backdates to -120. At 10 s the game sets the cooldown to 300, so cooldownTimer becomes -290. A request at 12 s sees 302 >= 300 and shows. Without the re-backdate it would see 132 < 300 and be skipped until 180 s.

For a cooldown of zero, canShowInterstitial is always true because Time.time does not go backwards, so every request shows. That is the intended meaning of "no throttle". Negative input is clamped to zero rather than rejected, which matches the file's habit of quietly returning instead of throwing. I keep showInterstitial's return type void, because callers use it as a statement and changing the signature would ripple for little gain. The new query serves anyone who needs the answer.

Besides the code, the header comment still says interstitials are limited to one per 120 seconds, and the init comment says it backdates by 120 seconds. Both become wrong once the value is configurable. I reword them to mention the setting and its default. I also adjust the example comment in showInterstitial so it states that the numbers assume the default cooldown. The banner and rewarded paths are untouched, and so is the appKey handling in init.

For tests, the existing menu test calls init then showInterstitial. That still shows on the first call, since nothing changes the default. New cases should pin the following. After init, canShowInterstitial is true and the remaining time is zero. Right after showInterstitial, canShowInterstitial is false and the remaining time is close to the cooldown. setInterstitialCooldown with a negative value reads back as zero through getInterstitialCooldown. And raising the cooldown after init but before the first show still leaves canShowInterstitial true. That last case is the one most likely to regress if someone later simplifies the setter.

A note on statics: like the rest of the class, the new fields persist for the app's lifetime and are not reset between tests unless the test domain reloads. Tests that change the cooldown should probably set it back to 120 afterwards so that other menu tests keep their current expectations. That needs to be checked against how the test fixture is set up.

@@ -2,7 +2,8 @@
  * Static wrapper over two ad sources: Unity Ads for initialization and rewarded videos, and
  * UM_AdManager for one banner and interstitials. init runs once. bID stays -1 until prepareBanner
  * creates a banner, and banner calls return early until then or while it is not loaded.
- * Interstitials are limited to one per 120 seconds through cooldownTimer.
+ * Interstitials are limited to one per interstitialCooldown seconds (120 by default, changed
+ * through setInterstitialCooldown) through cooldownTimer.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -21,6 +22,13 @@
 		//Cool down timer, prevent from too frequently ads
 		static float cooldownTimer;
 
+		// Minimum number of seconds between two interstitials.
+		static float interstitialCooldown = 120f;
+
+		// Set once an interstitial has been shown, so a changed cooldown no longer re-arms the
+		// first one.
+		static bool interstitialShown;
+
 		static int bID = -1;
 
 		/// <summary>
@@ -34,11 +42,32 @@
 
 			Advertisement.Initialize (appKey, false);
 
-			// Backdating the timer by 120 seconds lets the first interstitial show right after
+			// Backdating the timer by the cooldown lets the first interstitial show right after
 			// init.
-			cooldownTimer = Time.time - 120f;
+			cooldownTimer = Time.time - interstitialCooldown;
 
 			inited = true;
+		}
+
+		/// <summary>
+		/// Sets the minimum number of seconds between two interstitials. Negative values count as zero.
+		/// </summary>
+		/// <param name="seconds">Seconds.</param>
+		public static void setInterstitialCooldown (float seconds)
+		{
+			interstitialCooldown = Mathf.Max (0f, seconds);
+
+			// Until the first interstitial has been shown, keep it available right away.
+			if (inited && !interstitialShown)
+				cooldownTimer = Time.time - interstitialCooldown;
+		}
+
+		/// <summary>
+		/// Gets the minimum number of seconds between two interstitials.
+		/// </summary>
+		public static float getInterstitialCooldown ()
+		{
+			return interstitialCooldown;
 		}
 
 		public static void prepareBanner (bool showOnLoad = true, int x = 0, int y = 0)
@@ -88,12 +117,30 @@
 		/// </summary>
 		public static void showInterstitial ()
 		{
-			// E.g. last shown at 30 s: a request at 100 s is skipped, one at 150 s shows.
-			if (Time.time - cooldownTimer < 120f)
+			// E.g. with the default cooldown, last shown at 30 s: a request at 100 s is skipped,
+			// one at 150 s shows.
+			if (!canShowInterstitial ())
 				return;
 
 			cooldownTimer = Time.time;
+			interstitialShown = true;
 			UM_AdManager.instance.ShowInterstitialAd ();
+		}
+
+		/// <summary>
+		/// Whether the cooldown allows an interstitial right now.
+		/// </summary>
+		public static bool canShowInterstitial ()
+		{
+			return Time.time - cooldownTimer >= interstitialCooldown;
+		}
+
+		/// <summary>
+		/// Seconds left until the cooldown allows the next interstitial, or zero.
+		/// </summary>
+		public static float interstitialCooldownRemaining ()
+		{
+			return Mathf.Max (0f, interstitialCooldown - (Time.time - cooldownTimer));
 		}
 		/// <summary>
 		/// Shows the rewarded ad.
